The temp file clean-up exists twice: emptying the temp folder and disposing a single temp file each carry their own copy of the same check, delete and log-on-failure steps. The rule that a failed clean-up is logged and never thrown should live in one place, so that the two cannot drift apart. Behaviour and warning texts must stay exactly as they are.

DeleteTempFiles and Dispose have the same shape. Each opens a try, asks whether its target exists, deletes it, catches any Exception and passes it to WarnFormatEx with the path. Only four things differ: the path, the existence check, the delete call and the warning text. The policy that matters, that a clean-up failure must not reach the caller, is therefore written out twice, and a later change to one copy, such as a narrower catch, could easily miss the other.

I want that policy in one private static method, TryDelete, which takes those four things as parameters. Directory.Exists, File.Exists and File.Delete fit the delegate types directly. The folder needs a small lambda, because its delete must stay recursive and so passes true as a second argument. Having the helper decide for itself whether a path is a file or a folder would shorten the calls, but it would also let Dispose remove a directory that happened to sit at FilePath, which it does not do today. Passing the operations in keeps each caller limited to its own kind of target.

Take a handler whose FilePath is C:\Temp\a.tmp while another process holds the file open. Today File.Exists gives true, File.Delete throws an IOException, and the catch logs "Failed to delete temp file [{0}]" with that path; Dispose returns normally. With the helper, exists(path) gives true, delete(path) throws the same IOException, and the same format, exception and path go to the log. If the file was never created, both versions find nothing and do nothing, with no warning.

One subtle point is where TempFolder is evaluated. Today it is read inside the try and again in the catch for the log argument; afterwards it is read once, before the helper is entered. That looks as if it could let an exception out that was swallowed before. But if reading the property threw, the catch would read it again and most likely throw there too, so the exception would already escape. Reading it once also means the path that is checked, the path that is deleted and the path that is logged are certainly the same value.

Both signatures stay as they are, so the add-in module's call to DeleteTempFiles and the using block around the mail template keep compiling and get the same result. Tests should pin down that disposing removes an existing file, that disposing a handler whose file is absent does not throw, that a locked file leaves Dispose returning normally with one warning, and that DeleteTempFiles removes a folder that still has subfolders with files in them. That last case guards the true argument, the easiest detail to lose here.

@@ -78,31 +78,29 @@
 
         public static void DeleteTempFiles()
         {
+            TryDelete(TempFolder, Directory.Exists, path => Directory.Delete(path, true), "Failed to delete the temp folder [{0}]");
+        }
+
+        public void Dispose()
+        {
+            TryDelete(FilePath, File.Exists, File.Delete, "Failed to delete temp file [{0}]");
+        }
+
+        /// <summary>
+        /// Deletes the file or folder at the path if it is there. A failure is logged, never thrown.
+        /// </summary>
+        private static void TryDelete(string path, Func<string, bool> exists, Action<string> delete, string failureFormat)
+        {
             try
             {
-                if (Directory.Exists(TempFolder))
+                if (exists(path))
                 {
-                    Directory.Delete(TempFolder, true);
+                    delete(path);
                 }
             }
             catch (Exception e)
             {
-                _log.WarnFormatEx("Failed to delete the temp folder [{0}]", e, TempFolder);
-            }
-        }
-
-        public void Dispose()
-        {
-            try
-            {
-                if (File.Exists(FilePath))
-                {
-                    File.Delete(FilePath);
-                }
-            }
-            catch (Exception e)
-            {
-                _log.WarnFormatEx("Failed to delete temp file [{0}]", e, FilePath);
+                _log.WarnFormatEx(failureFormat, e, path);
             }
         }
     }
